The device mapping can turn an identifier into its ID for a given sub type, but it offers no way back. Code that holds only an ID and a sub type has to search the lookup dictionary itself. The mapping should answer that question directly and report clearly when nothing matches.

The sub type lookup ends in an assignment from IdentToIDLookup[subtype][ident], so the dictionaries are keyed by identifier and hold the ID as the value. That serves one direction only. Anyone who starts from an ID has to know this layout and walk the inner dictionary by hand, although the mapping already holds all the data needed for the answer.

I add IDToIdent with the same shape as the existing lookup: value first, then the sub type, then a ref argument for the result, and a bool that tells whether it was found. A second, inverted dictionary would make each call cheaper, but IdentToIDLookup is publicly readable and its contents can change, so a stored inverse could drift out of step. A scan over one sub type always reflects the current contents, and these tables are probably small. I require the sub type because the same ID may well be used under several of them.

Suppose one sub type maps 0x21 to 5 and 0x22 to 6. Today, asking for 0x21 gives 5, and there is no call that accepts 5. With the new method, 5 gives true and sets ident to 0x21. Asking for 7, or for a sub type with no entry, gives false and leaves ident as it came in. If two identifiers under one sub type share an ID, the first one enumerated is returned, and the comment says so. A test should pin down the hit, both kinds of miss with the ref value untouched, and the same ID under two sub types resolving separately.

The parameterless constructor leaves IdentToIDLookup null, and its comment names the methods that throw as a result. The new method reads the same dictionary and throws there too, so that comment has to name it. Existing lookups keep their results. The method lives on the class only, so code that holds the mapping through ICANSpecMapping probably needs the concrete type to reach it.

@@ -93,8 +93,8 @@
 		public NORVOLINFileMapping()
 		{
 			// Only these two dictionaries are created; PerBusMapping, PerTMIBMapping,
-			// IdentToIDLookup and SerialBitMaks stay null, so TryParseSerial and IdentToID throw
-			// on an instance built this way.
+			// IdentToIDLookup and SerialBitMaks stay null, so TryParseSerial, IdentToID and
+			// IDToIdent throw on an instance built this way.
 			PerSensorMapping = new Dictionary<CANSpecInterfaceSubType, ICANSpecIdentifierMapping>();
 			Interfaces = new Dictionary<CANSpecInterfaceSubType, ICANSpecInterface>();
 		}
@@ -180,6 +180,31 @@
 		}
 
 		/// <summary>
+		/// Gets the identifier that belongs to the passed ID and subtype.
+		/// </summary>
+		/// <param name="id">The ID.</param>
+		/// <param name="subtype">The Subtype.</param>
+		/// <param name="ident">The ident.</param>
+		/// <returns>True if an identifier exists, otherwise false.</returns>
+		public bool IDToIdent(ushort id, CANSpecInterfaceSubType subtype, ref uint ident)
+		{
+			if (IdentToIDLookup.ContainsKey(subtype))
+			{
+				// If several identifiers share the ID, the first one enumerated is returned.
+				foreach (KeyValuePair<uint, ushort> entry in IdentToIDLookup[subtype])
+				{
+					if (entry.Value == id)
+					{
+						ident = entry.Key;
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Returns the Id for a given Identifier object, if in the current device mapping a matching identifier is found.
 		/// </summary>
 		/// <param name="ident"></param>
